A timeline logic clip whose track supplies no TimelineManager, or that has no condition assigned, passes through playback without any sign that it is misconfigured. Report this in the console, saying which piece is missing and for which kind of clip, without flooding the log every frame.

ProcessFrame takes whatever the track hands over and stores `playerData as TimelineManager`. That cast turns both a missing binding and an object of the wrong type into null, and nothing is said in either case. Because `bound` is then false on every frame, OnBehaviourPlay is entered again each time, equally quietly. The `condition` field has the same problem: the clip asset copies it onto the behaviour along with the region and the wrap mode, so an unassigned one arrives here as null. Looping and holding probably need both objects, so to a designer a misconfigured clip looks just like a condition that never matched.

The natural place to check is right after the assignment in ProcessFrame, since that is where the binding becomes known. Warning from OnBehaviourPlay would be wrong: the comment there says the first entry comes before the binding is known, so healthy clips would be reported too. ProcessFrame runs every frame, so I keep a flag on the behaviour and warn at most once per instance. I use a warning rather than an error or an exception because playback should carry on as it does now.

Take a Hold clip at region start, two seconds long, with a condition but a null `playerData`. Today m_TrackBinding becomes null and the console stays empty. With the check, the first processed frame logs that the clip (Hold at start, 2s long) has no effect and that its track gives no TimelineManager (got nothing). If another object is bound, its text replaces "nothing". With a valid manager and condition, the check returns early and logs nothing.

If both pieces are missing, one message names both. The flag never resets, so a second fault appearing later on the same instance stays silent, which I accept to keep the log readable. The behaviour does not know its clip's name, so the message carries wrap mode, region and duration, and the graph's resolver, normally the director, is passed as the log context. A test should pin down one warning over several frames for each missing piece, and none for a complete setup.

@@ -13,6 +13,25 @@
 		public ConditionalValue condition;
 
 		private TimelineManager m_TrackBinding;
+		private bool m_SetupReported;
+
+		//without a manager or a condition the clip does nothing: say so, but only once
+		private void ReportSetup(Playable playable, object playerData)
+		{
+			if(m_SetupReported || (condition && m_TrackBinding))
+				return;
+
+			m_SetupReported = true;
+			string missing = "";
+			if(!m_TrackBinding)
+				missing += " Its track gives no TimelineManager (got " + (playerData ?? "nothing") + ").";
+			if(!condition)
+				missing += " It has no condition assigned.";
+
+			//the resolver is normally the director, so the message leads back to it
+			Debug.LogWarning("Timeline logic clip (" + _do + " at " + clipRegion + ", " + playable.GetDuration() + "s long) has no effect." + missing,
+				playable.GetGraph().GetResolver() as Object);
+		}
 
 		public override void OnGraphStart (Playable playable)
 		{
@@ -64,6 +83,7 @@
 		{
 			bool bound = m_TrackBinding;
 			m_TrackBinding = playerData as TimelineManager;
+			ReportSetup(playable, playerData);
 			//the first entry came before the binding was known: enter again with it
 			if(!bound)
 				OnBehaviourPlay(playable, info);
